When the login window only re-checks the current user's password, it still offers an editable username that has no effect, and opening it does not put the cursor in the password field. After a rejected password the old text also stays in place. In this mode the username should be display-only, and the password field should be ready for typing, both on opening and after a rejection.

In password-check mode the button handler looks only at the password: it rejects a blank one or one that Secure.AuthenticateCurrentUser refuses, shows the IncorrectPassword text and returns. The window does not present itself that way. The Loaded handler copies Secure.CurrentUser.Username into txtUsername and stops, so the box looks like a field to fill in although this check never uses its content. The admin branch just above it does call txtPassword.Focus(), so the missing focus looks like an oversight rather than a choice.

Take a current user named operator1. Today the box shows operator1, accepts any other name, and the handler leaves focus wherever it was. If the user types abc and it is refused, abc is still in the password box after the message; with the caret at its end, typing xyz gives abcxyz, which is a second failure the user cannot easily see in a masked field. With the new behaviour operator1 is shown greyed out, the caret starts in the password box, and after the refusal the box is empty and focused, so typing xyz gives exactly xyz.

I disable the username box rather than hide it, because the name tells the user whose password is wanted. A disabled box can still be given its text from code, so filling in the name works as before. Disabling comes first in the handler, ahead of both focus calls, so that if the username box happens to hold focus at that moment, the later call to txtPassword.Focus() has the last word. After a rejection I clear the box as well as focusing it. The existing GotFocus handler selects the text, but a box that already has focus, for instance when the user submits with Enter, does not raise that event again, so relying on the selection alone would miss that case.

The two flags are independent, and the application sets IsAdminLogin to true on a window whose IsPasswordCheck it also assigns, so both can probably be on together. The admin branch then still wins and the box still reads Admin; I leave that precedence alone. The disabling depends on IsPasswordCheck by itself, because the username is ignored there whatever name is displayed. A window with neither flag set gets nothing new from the Loaded handler, and one with only IsAdminLogin set keeps its editable, pre-filled name and its focus on the password.

A UI test should pin down that password-check mode opens with txtUsername disabled, showing the current username, and with focus in txtPassword. It should also check that a wrong password and a whitespace-only one both leave txtPassword empty and focused once the message is dismissed, with the window still open and LoginSuccessful not raised. A last case should confirm that txtUsername stays enabled when IsPasswordCheck is false, with and without IsAdminLogin.

@@ -69,6 +69,10 @@
                 if (string.IsNullOrWhiteSpace(password) || !Secure.AuthenticateCurrentUser(password))
                 {
                     MessageBox.Show(LORRIRIA.Properties.Resources.IncorrectPassword);
+                    // The box is cleared as well as focused, because GotFocus is not raised again
+                    // (and so nothing gets selected) when it already has the focus.
+                    txtPassword.Clear();
+                    txtPassword.Focus();
                     return;
                 }
 
@@ -209,8 +213,20 @@
             (sender as System.Windows.Controls.PasswordBox).SelectAll();
         }
 
+        /// <summary>
+        /// Prepares the boxes for the current mode. Admin login and password check both start with
+        /// a filled-in username and the focus in the password box. In password-check mode the
+        /// username is for display only, so its box is disabled.
+        /// </summary>
         private void IconlessWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Disabled before any focus call below, so that the password box ends up with the
+            // focus even if the username box had it first.
+            if (IsPasswordCheck)
+            {
+                txtUsername.IsEnabled = false;
+            }
+
             if (IsAdminLogin)
             {
                 txtUsername.Text = "Admin";
@@ -219,6 +235,7 @@
             else if (IsPasswordCheck)
             {
                 txtUsername.Text = Secure.CurrentUser.Username;
+                txtPassword.Focus();
             }
         }
 
